The case card and the case list on the cases screen are hard to read because the same logic is written out in full several times. The minimum and maximum quantities of a drop go through two identical copies of the splitting loop. The "single number or range" choice also appears twice, hiding the card is repeated in three spots, and the lookup of a case's kind is spelled out twice. Please state each rule once, under a clear name, so that one copy cannot drift from another. Labels, list order and card visibility must stay exactly as they are.

The quantity label for a drop is built inline, in the middle of the loop that fills the reward labels. When `Variationality` is set, the code declares four locals, `min`, `minSum`, `max` and `maxSum`, and runs two loops over them. The loops are the same apart from their variable names: take half of what is left, or all of it on the last variation or at a remainder of 1, add that part plus one to the sum, and subtract the part.

That is an awkward way to say "apply this rule to both bounds". A reader has to compare the loops token by token to be sure they agree, and anyone who adjusts the splitting has to do it twice. If only one loop were changed, the label would still look plausible, just with one wrong end. Nothing in the code would point at the mistake, since both sums are ordinary integers.

The formatting has the same weakness. The variation branch collapses equal sums with a conditional expression, while the other branch collapses equal quantities with a nested if and else. Both mean the same thing: print one number when the bounds match, otherwise join them with " - ". Written in two shapes, they read like two rules, and it takes a moment to see that they are not.

The remaining repetition is smaller but of the same sort. The check on `card.gameObject` followed by `Disable()` appears once for null data and twice in the list-building method. The lookup from an entity through `ItemComponent` and `GetCaseTemplate` to `Kind` is written once to find the Daily case and once more to exclude Daily cases. In that second place it sits in a multi-line lambda that hides a simple comparison.

I want one private method per rule. `GetVariationSum` holds the splitting for a single quantity, and `GetQuantityText` decides whether to apply it to both bounds and then formats the result. `HideCard` and `GetCaseKind` cover the other two. The label loop then assigns `reward.Text` in one line, and the list code compares kinds directly.

I considered keeping the loops where they are and merging them into one loop that advances both bounds together. That would be shorter, but the two bounds can run out at different iterations, so the loop would need a separate guard for each, and the rule would be harder to see than it is now. A method that knows about only one quantity keeps the stopping condition as simple as it is today.

I also considered a closed formula for the sum, since it amounts to the quantity plus the number of parts. That is true for positive quantities, but the number of parts still depends on repeated halving with integer division, so the loop would survive in another form. Keeping the arithmetic as it stands makes it easy to confirm that the results do not move.

`GetVariationSum` takes the whole `CaseDropSlot` rather than a bare variation count. `Variationality` is compared with null, so it is probably a nullable number, and unwrapping it would add a conversion that the present code does not need. Passing the drop lets the loop condition and the last-variation test use exactly the same comparisons as before.

Take a minimum of 4, a maximum of 10 and a `Variationality` of 2. Today the first loop takes 2 and then 2, giving 3 + 3 = 6, and the second takes 5 and then 5, giving 6 + 6 = 12, so the label reads "6 - 12". With the new methods, `GetVariationSum` is called with 4 and returns 6, then with 10 and returns 12, and `GetQuantityText` joins them into the same "6 - 12". With `Variationality` null, the same bounds skip the splitting and give "4 - 10" both ways.

A less even case is a minimum of 1, a maximum of 10 and a `Variationality` of 3. The minimum is used up in one step because a remainder of 1 is taken whole, so its sum is 2. The maximum splits into 5, 2 and 3, which gives 6 + 3 + 4 = 13. The label is "2 - 13" under the present loops and under the shared method, because integer division and the early exit at zero are both kept.

The collapsing edge cases hold too. A quantity of zero never enters the loop, so its sum is 0, just as `minSum` and `maxSum` stay at their initial value now. A `Variationality` of 0 leaves both sums at 0 and prints a single "0". Equal bounds always yield equal sums, since both go through the same steps, and they print one number whether or not variation applies.

For the list, `GetCaseKind` is only called on elements of `cases`, as the inline lookup is today. That matters because `list` may contain null: `FirstOrDefault` returns null when there is no Daily case, and that null is added as the leading slot outside the tutorial. The filter must keep running over `cases` and not over `list`, and it does. Only the first Daily case is placed and any further ones are still left out.

For the card, `HideCard` keeps the null check on `card.gameObject` inside it, so all three spots still tolerate a missing object. The surrounding flow is untouched: null data still drops the selection first and returns afterwards, a failed selection of slot 0 still hides the card, and the last fallback still hides it only after its own `TrySetSelection(0)` fails. Other code refers to this screen through `UiScreen.UiCases`, which is unaffected because every new method is private.

The comment about the splitting rule belongs next to the loop it explains, so it moves to `GetVariationSum` with an example for one quantity, while the full label example sits on `GetQuantityText`. A test should pin the label texts: "6 - 12" for 4, 10 and 2, "2 - 13" for 1, 10 and 3, "4 - 10" without variation, and a single number for equal bounds. If the test setup can build the list, it is also worth checking that the Daily case, or an empty slot in its place, comes first outside the tutorial.

@@ -101,8 +101,7 @@
 			if (data == null)
 			{
 				casesPanel.DropSelection();
-				if (card.gameObject != null)
-					card.gameObject.Disable();
+				HideCard();
 				return;
 			}
 
@@ -134,46 +133,7 @@
 				UiIconLabel reward = rewardItemsPool.GetNextElement();
 				reward.Sprite = UiContentIcons.LoadIcon(drop.Type);
 
-				// Each bound is split into parts, halving the remainder until the last variation
-				// or a remainder of 1, and each part counts as its value plus one. For example,
-				// min 4, max 10 and Variationality 2 give parts 2+2 → 3+3=6 and 5+5 → 6+6=12,
-				// shown as "6 - 12".
-				if (drop.Variationality != null)
-				{
-					int min = drop.QuantityMin;
-					int minSum = 0;
-					int max = drop.QuantityMax;
-					int maxSum = 0;
-					for (int i = 0; i < drop.Variationality && min > 0; i++)
-					{
-						int minPart = (i == drop.Variationality - 1 || min == 1 ? min : min / 2);
-
-						minSum += minPart + 1;
-						min -= minPart;
-					}
-
-					for (int j = 0; j < drop.Variationality && max > 0; j++)
-					{
-						int maxPart = (j == drop.Variationality - 1 || max == 1 ? max : max / 2);
-
-						maxSum += maxPart + 1;
-						max -= maxPart;
-					}
-
-					// Equal sums collapse into a single number instead of a range.
-					reward.Text = (maxSum == minSum ? maxSum.ToString() : minSum + " - " + maxSum);
-				}
-				else
-				{
-					if (drop.QuantityMin == drop.QuantityMax)
-					{
-						reward.Text = drop.QuantityMax.ToString();
-					}
-					else
-					{
-						reward.Text = drop.QuantityMin + " - " + drop.QuantityMax;
-					}
-				}
+				reward.Text = GetQuantityText(drop);
 			}
 			cases3DIcon.UpdateIcon(card);
 
@@ -194,6 +154,51 @@
 			background.gameObject.SetActiveFast(!showLoader);
 		}
 
+		// Text of a drop's quantity range. For example, min 4 and max 10 are shown as "4 - 10"
+		// without Variationality, and as "6 - 12" with Variationality 2.
+		private static string GetQuantityText(CaseDropSlot drop)
+		{
+			int min = drop.QuantityMin;
+			int max = drop.QuantityMax;
+
+			if (drop.Variationality != null)
+			{
+				min = GetVariationSum(drop, min);
+				max = GetVariationSum(drop, max);
+			}
+
+			// Equal bounds collapse into a single number instead of a range.
+			return min == max ? max.ToString() : min + " - " + max;
+		}
+
+		// The quantity is split into parts, halving the remainder until the last variation or a
+		// remainder of 1, and each part counts as its value plus one. For example, quantity 10
+		// with Variationality 2 gives parts 5+5 → 6+6=12.
+		private static int GetVariationSum(CaseDropSlot drop, int quantity)
+		{
+			int sum = 0;
+			for (int i = 0; i < drop.Variationality && quantity > 0; i++)
+			{
+				int part = (i == drop.Variationality - 1 || quantity == 1 ? quantity : quantity / 2);
+
+				sum += part + 1;
+				quantity -= part;
+			}
+
+			return sum;
+		}
+
+		private CaseKind GetCaseKind(Evrino.MadDogs.Artemis.Entity entity)
+		{
+			return GameData.GetCaseTemplate(entity.GetComponent<ItemComponent>().TemplateId).Kind;
+		}
+
+		private void HideCard()
+		{
+			if (card.gameObject != null)
+				card.gameObject.Disable();
+		}
+
 		private void ShowCases()
 		{
 			var cases = GameWorld.Strategy.Items.List()
@@ -204,13 +209,9 @@
 			// Outside the tutorial the first Daily case goes at the top; if there is none, a null
 			// empty slot takes its place.
 			if (!UiTutorial.IsTutorial)
-				list.Add(cases.FirstOrDefault(e => GameData.GetCaseTemplate(e.GetComponent<ItemComponent>().TemplateId).Kind == CaseKind.Daily));
-
-			list.AddRange(cases.Where(e =>
-			{
-				CaseKind kind = GameData.GetCaseTemplate(e.GetComponent<ItemComponent>().TemplateId).Kind;
-				return kind != CaseKind.Daily;
-			}));
+				list.Add(cases.FirstOrDefault(e => GetCaseKind(e) == CaseKind.Daily));
+
+			list.AddRange(cases.Where(e => GetCaseKind(e) != CaseKind.Daily));
 
 			bool hasPremium = GameWorld.Strategy.Player.HasPremium;
 
@@ -235,8 +236,7 @@
 			// If even the first slot cannot be selected, the card is hidden.
 			if (!casesPanel.TrySetSelection(0))
 			{
-				if (card.gameObject != null)
-					card.gameObject.Disable();
+				HideCard();
 			}
 
 			// The stored city case index is reselected when possible, falling back to the first
@@ -250,8 +250,7 @@
 				if (casesPanel.TrySetSelection(0))
 					return;
 
-				if (card.gameObject != null)
-					card.gameObject.Disable();
+				HideCard();
 			}
 		}
 
